The PVAnalyse group breaks the save/load naming pair: it saves as Sauvegarder_AmianteHAP_PVAnalyse but loads only as Charger_AmianteHAP_PVAnalyses. Callers should be able to load it under the same group name they save it with, so pairing is predictable. Existing calls must keep working.

The save side of this group is called Sauvegarder_AmianteHAP_PVAnalyse, while the load side is Charger_AmianteHAP_PVAnalyses, with a trailing s. The present comment on the save method admits the mismatch and tells the reader to search for both spellings. That leaves the burden on whoever writes a caller: swapping Sauvegarder for Charger in the name gives something that does not exist.

I want a load method with the singular spelling that takes the same two strings, chemin_base_donnees and base_de_donnee, and passes them on to the plural one. Renaming the plural method would be tidier, but other code in the program probably calls it, so it has to stay. Marking it obsolete would put warnings on callers that are right today, and nobody asks for that. I also prefer forwarding to a second empty body: if the load ever gains real work, it is written once and both spellings get it.

Take Charger_AmianteHAP_PVAnalyse("C:\\bases", "etude1"). Under the present lines this does not compile, because the class has no member of that name, and a reflection lookup of that name on the class gives null. With the new method it compiles, hands "C:\\bases" and "etude1" in that order to Charger_AmianteHAP_PVAnalyses, and returns having done nothing, since that body is empty. Charger_AmianteHAP_PVAnalyses("C:\\bases", "etude1") returns without effect both before and after. So this brings a consistent name and no actual loading, and the comments should not suggest otherwise.

Two comments stop being true and need mending. The header says every body is empty, which a forwarding method contradicts, although its conclusion that no call reads or writes anything still holds. The save method's comment should now point to the singular name and explain why the plural remains. I keep the NoInlining attribute on the new method, as on its neighbours. A test should pin down that both load spellings exist as public static methods with the same two string parameters, and that each returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares paired static save and load entry points for seven groups of records, each taking a
- * database folder path and a database name. Every body is empty, so no call reads or writes
- * anything or shares state with another, and calls can come in any order.
+ * database folder path and a database name. Every body is empty except that of
+ * Charger_AmianteHAP_PVAnalyse, which only forwards to Charger_AmianteHAP_PVAnalyses, so no call
+ * reads or writes anything or shares state with another, and calls can come in any order.
  */
 using MySql.Data.MySqlClient;
 using System.Data.OleDb;
@@ -48,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// The matching load method is named Charger_AmianteHAP_PVAnalyses, with a trailing s, so
-		/// search for both spellings when pairing save and load callers.
+		/// The matching load method is Charger_AmianteHAP_PVAnalyse. The spelling with a trailing s,
+		/// Charger_AmianteHAP_PVAnalyses, stays valid, so search for both when looking for callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Sauvegarder_AmianteHAP_PVAnalyse(string chemin_base_donnees, string base_de_donnee)
@@ -94,5 +95,15 @@
 		public static void Charger_AmianteHAP_PVAnalyses(string chemin_base_donnees, string base_de_donnee)
 		{
 		}
+
+		/// <summary>
+		/// Same load as Charger_AmianteHAP_PVAnalyses, under the group name that
+		/// Sauvegarder_AmianteHAP_PVAnalyse uses. Any loading work belongs in the method called here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Charger_AmianteHAP_PVAnalyse(string chemin_base_donnees, string base_de_donnee)
+		{
+			Charger_AmianteHAP_PVAnalyses(chemin_base_donnees, base_de_donnee);
+		}
 	}
 }
